Loading progress breaks on any save that is not exactly what the current build writes. If the stored text is damaged, JSON parsing throws and load stops partway. If the completed grid is missing or has fewer than 30 cells, for example from an older save, rebuilding the grid runs off the end of the array. By then main already holds half-loaded values. Saving has the same weakness when the in-memory grid has a missing or short row. Loading should fall back to sensible defaults instead of failing, and the 6 by 5 grid size should be defined once.

Today load passes whatever SaveSystem_JSON.Load returns straight into JsonUtility.FromJson and only asks whether the result is null. A null result is the first-run path: the MEM arrays are initialised, two flags are set, the default volume is applied and the defaults are saved. Anything else is trusted completely. Each field of the SaveObject is copied onto main, and last of all completedv2 is turned back into a 6 by 5 jagged array by V2_to_Array.

That trust does not hold up in two situations. The first is stored text that is not valid JSON, such as a file cut off mid-write. JsonUtility.FromJson probably throws an ArgumentException for that rather than returning null. Nothing in load catches it, so the call fails before the null check and main keeps whatever it held before. The first-run path is never reached, so the bad file stays on disk and the same failure happens on every later start.

The second is a save that parses but holds less grid data than expected. V2_to_Array indexes v2[row * cols + col] with no check against v2.Length. If completedv2 is absent from the JSON, JsonUtility probably leaves it null or empty, and the first access throws. Take a save whose completedv2 has 25 entries, for instance from a time when the grid had five rows. Rows 0 to 4 read fine, then row 5, col 0 asks for index 25 and an IndexOutOfRangeException follows. The grid assignment is the last line of load, so version, progress, MEM arrays, musicvolume and the rest are already copied onto main when it throws. The game ends up with new scalars and the old grid, which is worse than either.

Saving has the mirror-image problem. Array_to_V2 reads A[row][col] for every row below 6 and column below 5. If main.completed is null, has fewer than six rows, or has a row shorter than five, the save throws and nothing is written. The first-run branch calls save itself, so any such gap there also stops the defaults from being stored.

The 6 and the 5 are written out twice, once in save and once in load. A comment asks that they be kept in step, and it says itself that a mismatch reads the grid back shifted or out of range. I want that layout to live in one place.

My approach is to make the two grid helpers tolerant, since the fault lies in their unchecked indexing. V2_to_Array counts how many entries are available, treating null as zero, and returns 0 for any cell whose flat index is at or beyond that count. Array_to_V2 takes each source row only if A is non-null and the row index is inside A. A cell is read only if that row is non-null and long enough, and anything missing is written as 0. Zero is the natural value here: it is what new int[cols] already gives for an untouched cell, so a missing cell reads as never completed. Extra entries beyond rows*cols are still ignored, as before.

For unreadable text I use a small private parse step that wraps FromJson and turns an ArgumentException into a null result. It logs a warning carrying the exception message. That lets load keep its single null check, and damaged text goes through the existing first-run path. I catch ArgumentException in particular and not every exception, so that unrelated faults still surface. ArgumentNullException derives from ArgumentException, so a null string from Load is covered as well. I deliberately do not add an empty-string shortcut in front of FromJson. The fresh-start case already reaches the null branch and prints "is NULL" today, and I do not want to change what that input produces.

I considered validating the whole SaveObject and rejecting it if the grid is short, so that the save would be treated like first run. That throws away real progress, scalars, MEM arrays and all, because of one missing block. Padding keeps everything that was stored. I also considered moving the grid to a different JSON shape, such as an array of serializable row objects, which would remove the flattening. That changes the stored format, and every existing save holds completedv2 as a flat Vector2 array. So the format stays exactly as it is and only the reading and writing become forgiving.

The dimensions become two private constants, COMPLETED_ROWS and COMPLETED_COLS, set to 6 and 5 and used by both save and load. Their comment warns that changing them changes the stored layout, and that replaces the old comment in save. The grid in the file is still written as 30 Vector2 entries with the column in x and the value in y, so saves written before and after this change are interchangeable.

In load, before the grid is rebuilt, I compare the stored length with the expected 30. If it is shorter, I log a warning, for example "Save holds 25 of 30 completed cells; the rest start at 0." for the case above. I do not save straight away after padding. The next regular save writes the full 30 cells anyway, and loading should not gain a write side effect it does not have today, apart from the first-run path that already has one.

The concrete difference under the new lines is this. The 25-entry save loads every scalar and array, rows 0 to 4 of completed match the stored y values, row 5 is all zeros, and one warning is logged. The truncated-text case logs the parse warning, then the stored text, then "is NULL". Main gets the defaults, and save overwrites the damaged file with them. That overwrite does lose the unreadable content, but today the content is unusable and the game cannot load at all, so replacing it is the better outcome.

For callers the method names and signatures stay the same: save, load and delete are still public with no parameters. A valid current save still prints "is NOT NULL" and fills main exactly as before, because all 30 indices are present and the padding never applies. The fresh-start sequence of load printing "is NULL", save, then load printing "is NOT NULL" behaves as it does now. The header comment at the top of the file is updated so that its account of load covers unparseable text and the grid padding. The doc comments on both helpers drop the "must hold at least" requirements and describe the zero-filling instead.

Tests should pin down several things. Save followed by load round-trips a full 6 by 5 grid cell for cell. Stored text that is not JSON makes load print "is NULL", and a second load afterwards prints "is NOT NULL", showing the defaults were written back. A save whose completedv2 holds fewer than 30 entries loads without throwing and yields zeros in the missing tail. Saving while main.completed has a short or null row succeeds, and reloading gives 0 in those cells. One edge case deserves a check of its own: a grid whose length is not a multiple of five, say 27 entries. It should fill row 5 with the values at indices 25 and 26 in columns 0 and 1, and zeros in columns 2 to 4.

@@ -2,7 +2,9 @@
  * Persists game progress kept on a main component as JSON through SaveSystem_JSON, which Awake
  * initializes before any save or load. save copies fields of main into the private SaveObject,
  * serializes it with JsonUtility and passes the string on. load reverses that path; when the
- * stored text yields no object, it seeds defaults on main and writes them straight back.
+ * stored text yields no object or cannot be parsed, it seeds defaults on main and writes them
+ * straight back. A completed grid that is missing or shorter than expected loads with the
+ * missing cells set to 0.
  * JsonUtility cannot serialize jagged arrays, so the 6 by 5 completed grid is stored as a flat
  * Vector2 array with each value in y.
  */
@@ -12,6 +14,11 @@
 {
     public main main;
 
+    // Size of the completed grid as stored in completedv2. Changing either value changes the
+    // stored layout, so existing saves would be read back shifted.
+    private const int COMPLETED_ROWS = 6;
+    private const int COMPLETED_COLS = 5;
+
     private void Awake()
     {
         SaveSystem_JSON.Init();
@@ -20,12 +27,14 @@
 
     /// <summary>
     /// Rebuilds a rows by cols grid from a flat row-major array and reads only y, e.g. with 5
-    /// columns, row 2, col 3 comes from element 13. v2 must hold at least rows*cols entries, and
-    /// the int cast truncates any fractional y toward zero.
+    /// columns, row 2, col 3 comes from element 13. Cells beyond the end of v2, or all cells when
+    /// v2 is null, come back as 0, so saves written without the grid or with fewer entries still
+    /// load. The int cast truncates any fractional y toward zero.
     /// </summary>
     private int[][] V2_to_Array(Vector2[] v2, int rows, int cols)
     {
         int[][] array = new int[rows][];
+        int available = v2 == null ? 0 : v2.Length;
 
         for (int row = 0; row < rows; row++)
         {
@@ -34,7 +43,7 @@
             for (int col = 0; col < cols; col++)
             {
                 int index = row * cols + col;
-                array[row][col] = (int)v2[index].y;
+                array[row][col] = index < available ? (int)v2[index].y : 0;
             }
         }
 
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// Flattens row-major so V2_to_Array can invert it with the same index formula. x records the
-    /// column but is never read back. A must have rows rows of at least cols entries each.
+    /// column but is never read back. Rows missing from A, null rows and cells past the end of a
+    /// short row are written as 0, so a partly filled grid still saves.
     /// </summary>
     private Vector2[] Array_to_V2(int[][] A, int rows, int cols)
     {
@@ -51,10 +61,13 @@
 
         for (int row = 0; row < rows; row++)
         {
+            int[] source = (A != null && row < A.Length) ? A[row] : null;
+
             for (int col = 0; col < cols; col++)
             {
                 int index = row * cols + col;
-                v2[index] = new Vector2(col, A[row][col]);
+                int value = (source != null && col < source.Length) ? source[col] : 0;
+                v2[index] = new Vector2(col, value);
             }
         }
 
@@ -63,8 +76,6 @@
 
     public void save()
     {
-        // The 6 by 5 dimensions passed here must match those used in load, or the grid is read
-        // back shifted or out of range.
         SaveObject saveObject = new SaveObject
         {
             version = main.version,
@@ -78,7 +89,7 @@
             progress = main.progress,
             openlevels = main.openlevels,
             MEM_S = main.MEM_S, MEM_V = main.MEM_V, MEM_T = main.MEM_T, MEM_Q = main.MEM_Q,
-            completedv2 = Array_to_V2(main.completed, 6, 5)
+            completedv2 = Array_to_V2(main.completed, COMPLETED_ROWS, COMPLETED_COLS)
         };
 
         string json = JsonUtility.ToJson(saveObject);
@@ -87,13 +98,31 @@
 
 
 
+    /// <summary>
+    /// Turns stored text into a SaveObject. Text that JsonUtility rejects is treated like no save
+    /// at all and yields null, so a damaged file falls back to the defaults instead of stopping
+    /// load partway.
+    /// </summary>
+    private SaveObject ParseSave(string json)
+    {
+        try
+        {
+            return JsonUtility.FromJson<SaveObject>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Save data could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     public void load()
     {
         string loadedJson = SaveSystem_JSON.Load();
 
-        SaveObject loadObject = JsonUtility.FromJson<SaveObject>(loadedJson);
-        // A null result is treated as a first run: main gets fresh defaults instead of stored
-        // values.
+        SaveObject loadObject = ParseSave(loadedJson);
+        // A null result, whether from no stored object or from unreadable text, is treated as a
+        // first run: main gets fresh defaults instead of stored values.
         if (loadObject == null)
         {
             Debug.Log(loadedJson);
@@ -123,7 +152,13 @@
         main.progress = loadObject.progress;
         main.openlevels = loadObject.openlevels;
         main.MEM_S = loadObject.MEM_S; main.MEM_V = loadObject.MEM_V; main.MEM_T = loadObject.MEM_T; main.MEM_Q = loadObject.MEM_Q;
-        main.completed = V2_to_Array(loadObject.completedv2, 6, 5);
+        int expectedCells = COMPLETED_ROWS * COMPLETED_COLS;
+        int storedCells = loadObject.completedv2 == null ? 0 : loadObject.completedv2.Length;
+        if (storedCells < expectedCells)
+        {
+            Debug.LogWarning("Save holds " + storedCells + " of " + expectedCells + " completed cells; the rest start at 0.");
+        }
+        main.completed = V2_to_Array(loadObject.completedv2, COMPLETED_ROWS, COMPLETED_COLS);
     }
 
     public void delete()
